The bullet component keeps costing frame time when it is not flying. Objects waiting for a delayed start, props not yet thrown and shells that have already arrived all still get a per-frame update that does nothing, and the in-flight step does avoidable work too. With many projectiles in a scene this adds up.

Idle projectiles should cost next to nothing per frame, and flight should be as lean as it can be. Paths, timing and arrival must stay as they are. The component may read as disabled while idle, but starting a flight must always wake it.

Update is the only per-frame code here, so that is where I look for cost. It begins with a test of IsActive and returns at once when the object is not flying. The test itself is cheap, but the engine has already made the call from native code into the script by then, and for an otherwise empty Update that crossing is most of the price. Every idle projectile pays it on every frame for as long as it exists.

Idle is not a rare state for this component. SetActive(float) only schedules SetRealActive through Invoke, so the object sits idle for the whole wait. A prop that carries the component before being thrown is idle until Throw is called. After an arrival, IsActive is cleared, and the object then probably lingers for a while, either until it is destroyed or until whatever handles the explosion is done with it.

The flying branch has a smaller waste. Each frame it fetches the transform property, which is another call into the engine, and it passes the interpolated position through the TempPosition field before writing it to localPosition. The transform of a component never changes, so one fetch per leg is enough, and the field serves no purpose between frames.

For the idle cost, the tool Unity offers is the enabled flag, since a disabled behaviour gets no Update at all. I let Update switch the component off itself the first time it finds nothing to fly, and I let the start of a leg switch it back on. Doing this lazily is deliberate. If I disabled the component in Awake, or right at the moment of arrival, I would have to reason about a message receiver that starts a new flight while the arrival is still being handled. With the check at the top of Update, whatever IsActive says on the next frame decides, so a flight started in that window simply goes on.

The cost of being lazy is one empty Update per idle period, which is negligible. It also means an object created and thrown in the same frame is never switched off before its flight, because its first Update already finds IsActive set. Spawning and throwing at once therefore behaves just as it does now.

Waking has to happen in every place that begins a flight: Throw, both single-target SetActive overloads and SetRealActive. Each of them carries its own copy of the same steps, reading localPosition, storing the target, dividing the distance by FlySpeed and setting IsActive. Four copies of a wake-up line would be easy to get wrong, and a missed one would leave a projectile hanging in the air for good. So I gather those steps in one private method, StartLeg, and have all four go through it. The overload that takes a speed still applies a non-zero flyspeed first, because the leg time depends on it.

I consider precomputing the displacement of each leg so the frame step could skip Vector3.Lerp, and I decide against it. EndPosition is a public field, and today's step reads it every frame, so a script that moves the target in mid-flight bends the path. A displacement stored at launch would quietly ignore that. The saving would be three subtractions and a clamp, which is not worth a change in behaviour, so Lerp stays and keeps reading the live EndPosition.

Take an object at local (0, 0, 0) with FlySpeed 20 and a target of (10, 0, 0). FlyTimer is 0.5. With frames of 0.25 seconds the first step puts x at 5, the second at 10, and on the third 0.5 is no longer greater than 0.5, so the arrival branch runs. Under the new lines every one of those values is the same, and the only difference is that the step writes through the stored transform. Now take SetActive(3f) at 60 frames per second: today about 180 updates run and return during the wait, and afterwards there is one, which turns the component off.

The delayed start relies on Invoke still firing on a disabled component. Unity does that, since disabling a behaviour stops its per-frame callbacks but not its pending invokes, and I leave a comment there so nobody later takes it for an oversight. One timing detail deserves honesty: if another script's Update wakes a switched-off projectile, its first step may fall on the following frame. Script execution order already decides that today, and the flight's own length does not depend on it.

There are two effects outside the motion. Code that reads enabled on an idle projectile now sees false. And launching one that someone has disabled by hand now turns it on and makes it fly, where today it would stay put until enabled again. I think the second is what a caller of Throw expects, and it is also needed: a copy made from an idle object inherits the disabled state and must still be launchable.

The elapsed time stays out of StartLeg on purpose. None of the four starting methods resets FlyPastTimer now, so a flight redirected halfway keeps the time it has already used. That may be debatable, but it is a question of behaviour rather than cost, and I keep it as it is and say so in a comment. Public signatures do not change either. PropBombControl calls Throw with a position and needs nothing new, and the unit test that compares EndPosition with its aim still holds, because the target is stored before the call returns.

A test should pin down the switching rather than the speed. An idle component should be disabled after one Update, and each of Throw, the SetActive overloads and the delayed start should bring it back and deliver the object to its target. A second throw after an arrival is worth covering as well, along with a multi-waypoint path, where the component should stay enabled from the first leg to the last. Finally, moving EndPosition during a flight should still change where the object ends up.

@@ -14,7 +14,11 @@
     public float FlySpeed;
     public Vector3 EndPosition;
     private Vector3 BeginPosition;
-    private Vector3 TempPosition;
+    /// <summary>
+    /// This object's transform, fetched once per leg so that the per-frame step does not have to
+    /// ask the engine for it.
+    /// </summary>
+    private Transform FlyTransform;
     private float FlyTimer;
     private float FlyPastTimer;
     private bool IsActive;
@@ -67,36 +71,26 @@
 
     public void Throw( Vector3 endpos )
     {
-        BeginPosition = transform.localPosition;
-        EndPosition = endpos;
-
-        FlyTimer = Vector3.Distance (BeginPosition, EndPosition) / FlySpeed;
+        StartLeg (endpos);
         // Throw also turns the object to face the target, which the SetActive overloads do not.
         transform.LookAt (endpos);
-        IsActive = true;
     }
 
     public void SetActive(Vector3 end)
     {
-        BeginPosition = transform.localPosition;
-        EndPosition = end;
-
-        FlyTimer = Vector3.Distance( BeginPosition, EndPosition ) / FlySpeed;
-        IsActive = true;
+        StartLeg(end);
     }
 
     public void SetActive(Vector3 end , float flyspeed)
     {
-        BeginPosition = transform.localPosition;
-        EndPosition = end;
         // A speed of 0 keeps the current FlySpeed, so SetActive(end, 0) flies at whatever speed is
         // already set.
         if(flyspeed!=0)
         {
             FlySpeed = flyspeed;
         }
-        FlyTimer = Vector3.Distance( BeginPosition, EndPosition ) / FlySpeed;
-        IsActive = true;
+        // The leg time is worked out from FlySpeed, so this has to come after the speed is set.
+        StartLeg(end);
     }
 
     public void SetActive(Vector3[] end, float flyspeed)
@@ -146,16 +140,30 @@
     {
         // EndPosition must already be set, since SetRealActive reads it; the wait is in scaled
         // time.
+        // Update switches the component off during the wait; Invoke still fires on a disabled
+        // component, and SetRealActive switches it back on.
         Invoke ("SetRealActive", waittime );
     }
 
     void SetRealActive()
     {
-        BeginPosition = transform.localPosition;
-
+        StartLeg(EndPosition);
+    }
+
+    /// <summary>
+    /// Starts a straight flight from the current local position to end at FlySpeed. Every flight
+    /// has to start here, because Update disables the component while there is nothing to fly.
+    /// </summary>
+    void StartLeg(Vector3 end)
+    {
+        FlyTransform = transform;
+        BeginPosition = FlyTransform.localPosition;
+        EndPosition = end;
+
+        // FlyPastTimer is not reset here, so a flight redirected halfway keeps its elapsed time.
         FlyTimer = Vector3.Distance( BeginPosition, EndPosition ) / FlySpeed;
         IsActive = true;
-
+        enabled = true;
     }
 
     void InitCameraAni(float playtime)
@@ -183,7 +191,13 @@
     void Update()
     {
         if (!IsActive)
-         return;
+        {
+            // Nothing to fly: stop the engine from calling Update until StartLeg enables the
+            // component again. Checking here, not on arrival, leaves alone a flight that was
+            // started while the arrival was being handled.
+            enabled = false;
+            return;
+        }
         
          // The timer is added after the check, so the last frame's fraction can pass 1;
          // Vector3.Lerp clamps it, leaving the object on EndPosition.
@@ -191,9 +205,8 @@
          {
              FlyPastTimer += Time.deltaTime;
 
-            TempPosition = Vector3.Lerp( BeginPosition, EndPosition, FlyPastTimer / FlyTimer );
-
-             transform.localPosition = TempPosition;
+             // EndPosition is public and read every frame, so moving it in flight bends the path.
+             FlyTransform.localPosition = Vector3.Lerp( BeginPosition, EndPosition, FlyPastTimer / FlyTimer );
          }
          else
          {
